When the formula Field reader refuses a table cell, the error says what kind of thing is wrong but not which cell it concerns, so in a large table the user has to hunt for it. An unusable Field owner is also reported as if the Field itself were unusable. Refusals about a cell or its Field should give the cell's position and name the right object, with error codes unchanged.

Read takes a row and a column with every call, yet none of its checks uses them. Each refusal goes through Need with a fixed sentence, so the failure carries a code and a general reason but no position. The caller walks a whole table and gets back one exception, and nothing in it separates the cell at row 4, column 2 from any other. The position is already at hand where the check fails; it is simply dropped.

There is a second ambiguity in Id. It is applied to the incoming Field id, to the opened Field's own id and to its owner's id, and all three fail with "Native formula Field identity is unavailable." If the Field is sound but its owner is erased, that sentence sends the reader of the error to the wrong object. The earlier ownership check does not cover this case, because beyond comparing the Field's database with the Table's it only asks whether OwnerId is null, and an erased id need not be null.

I want a cell-aware counterpart to Need that takes the position as plain integers and builds the text only when the condition is false. Interpolating the position at each call would format a string for every healthy cell, since arguments are evaluated before Need tests anything. Catching the exception in Read and throwing it again with a position would also work, but it would sweep in the resident Table check, which is about the table and not a cell, and it would add a second throw for no gain. Id gets the position too, plus an optional sentence so that the owner call can speak for itself. The position goes at the end, so each message still opens with its reason, and the codes and the non-retry flag stay as they are. The full message text does change, so any code that compares whole messages still has to be checked.

Take a cell at row 4, column 2 with content type Field, a non-null Field id and no formula flag. Today it fails with "Field/block cell content is not a proved native same-table formula; its owning content adapter is required." It will fail with the same sentence followed by "Cell: row 4, column 2 (zero-based)." For a valid formula at row 7, column 0 whose Field has an erased owner, today's text is "Native formula Field identity is unavailable."; the new one is "Native formula Field owner identity is unavailable. Cell: row 7, column 0 (zero-based)."

The indices are the Table's own, so I state the base in the message; someone counting from one would otherwise look at the neighbouring cell. A cached Field needs no special care, because the admission and identity checks run before the lookup and therefore name the cell being read now. Tests should pin the code and position for a refused cell, the separate owner wording, and that an empty Value cell with a null id still returns null.

@@ -23,13 +23,19 @@
     static void Need([DoesNotReturnIf(false)] bool value, string message, string code = "UNSUPPORTED_TABLE_CONTENT") { if (!value) throw new NanoCAD.Contracts.DomainException(code, message, false); }
     /// <summary>
     /// Rejects null, invalid, erased and effectively erased ids before returning the normalized
-    /// handle string.
+    /// handle string. The failure names the cell being read, and a caller checking something other
+    /// than the Field itself supplies its own message.
     /// </summary>
-    static string Id(Teigha.DatabaseServices.ObjectId id)
+    static string Id(Teigha.DatabaseServices.ObjectId id, int row, int column, string unavailable = "Native formula Field identity is unavailable.")
     {
-        Need(!id.IsNull && id.IsValid && !id.IsErased && !id.IsEffectivelyErased, "Native formula Field identity is unavailable.");
+        NeedCell(!id.IsNull && id.IsValid && !id.IsErased && !id.IsEffectivelyErased, row, column, unavailable);
         return NanoCAD.Contracts.Validation.NormalizeHandle(id.Handle.ToString());
     }
+    /// <summary>
+    /// Works like Need for a condition that concerns one cell, and appends the cell's position to
+    /// the message. The text is built only on failure, so cells that pass cost nothing extra.
+    /// </summary>
+    static void NeedCell([DoesNotReturnIf(false)] bool value, int row, int column, string message, string code = "UNSUPPORTED_TABLE_CONTENT") { if (!value) throw new NanoCAD.Contracts.DomainException(code, $"{message} Cell: row {row}, column {column} (zero-based).", false); }
 
     internal static Dictionary<Teigha.DatabaseServices.ObjectId, JsonElement> Bindings(Teigha.DatabaseServices.Table table, Teigha.DatabaseServices.Transaction tr, Action cancel)
     {
@@ -114,20 +120,22 @@
         internal NanoCAD.Contracts.NativeTableFormulaFieldRead358? Read(Teigha.DatabaseServices.ObjectId id, bool nativeFormula, string? expression, Teigha.DatabaseServices.CellContentTypes contentType, int row, int column)
         {
             cancel();
+            // Refusals about the cell or its Field report row and column, which are the Table's
+            // own zero-based indices.
             // A cell is admitted either as an empty Value cell with no Field, or as a flagged
             // formula with a non-blank expression whose content type is Value or Field.
             var empty = contentType == Teigha.DatabaseServices.CellContentTypes.Value && id.IsNull;
             var formula = nativeFormula && !string.IsNullOrWhiteSpace(expression) && contentType is Teigha.DatabaseServices.CellContentTypes.Value or Teigha.DatabaseServices.CellContentTypes.Field;
-            Need(empty || formula, "Field/block cell content is not a proved native same-table formula; its owning content adapter is required.");
+            NeedCell(empty || formula, row, column, "Field/block cell content is not a proved native same-table formula; its owning content adapter is required.");
             // A null id yields null for a Value cell and fails as unreadable for a Field cell.
             if (id.IsNull)
             {
-                Need(contentType != Teigha.DatabaseServices.CellContentTypes.Field, "Native Field cell has no readable native Field identity.", "OBJECT_READ_FAILED");
+                NeedCell(contentType != Teigha.DatabaseServices.CellContentTypes.Field, row, column, "Native Field cell has no readable native Field identity.", "OBJECT_READ_FAILED");
                 return null;
             }
-            Need(formula, "An external/non-formula Field cannot be admitted as a table formula.");
+            NeedCell(formula, row, column, "An external/non-formula Field cannot be admitted as a table formula.");
             Need(!table.ObjectId.IsNull && table.Database != null, "Native formula Field observation requires its resident Table.", "OUT_OF_SCOPE");
-            Id(id);
+            Id(id, row, column);
             // The identity check runs before the cache lookup, so a cached id that has since been
             // erased is still rejected.
             if (fields.TryGetValue(id, out var existing)) return existing;
@@ -135,13 +143,13 @@
             var raw = transaction.GetObject(id, Teigha.DatabaseServices.OpenMode.ForRead);
             // Only the exact Field runtime type is accepted, and the next check requires it to be
             // in the table's database with an owner.
-            Need(raw.GetType() == typeof(Teigha.DatabaseServices.Field) && raw is Teigha.DatabaseServices.Field, "Native formula reference is not an exact local Field.");
+            NeedCell(raw.GetType() == typeof(Teigha.DatabaseServices.Field) && raw is Teigha.DatabaseServices.Field, row, column, "Native formula reference is not an exact local Field.");
             var field = (Teigha.DatabaseServices.Field)raw;
-            Need(field.Database == table.Database && !field.OwnerId.IsNull, "Native formula Field has no actual local ownership.", "OUT_OF_SCOPE");
+            NeedCell(field.Database == table.Database && !field.OwnerId.IsNull, row, column, "Native formula Field has no actual local ownership.", "OUT_OF_SCOPE");
             // Records the normalized Field and owner handles, the runtime type, the default and
             // the flagged field codes, the evaluator, the format and the options, with child state
             // marked as unobserved.
-            var product = new NanoCAD.Contracts.NativeTableFormulaFieldRead358(Id(field.ObjectId), Id(field.OwnerId), field.GetType().FullName!, field.GetFieldCode(), field.GetFieldCode(Teigha.DatabaseServices.FieldCodeFlags.FieldCode | Teigha.DatabaseServices.FieldCodeFlags.ObjectReference | Teigha.DatabaseServices.FieldCodeFlags.PreserveFields), field.EvaluatorId, field.Format, field.EvaluationOption.ToString(), field.FilingOption.ToString(), field.IsTextField, field.HasFields, false, "actual_native_cell_formula_binding_and_readable_field_definition; private_child_state_unobserved");
+            var product = new NanoCAD.Contracts.NativeTableFormulaFieldRead358(Id(field.ObjectId, row, column), Id(field.OwnerId, row, column, "Native formula Field owner identity is unavailable."), field.GetType().FullName!, field.GetFieldCode(), field.GetFieldCode(Teigha.DatabaseServices.FieldCodeFlags.FieldCode | Teigha.DatabaseServices.FieldCodeFlags.ObjectReference | Teigha.DatabaseServices.FieldCodeFlags.PreserveFields), field.EvaluatorId, field.Format, field.EvaluationOption.ToString(), field.FilingOption.ToString(), field.IsTextField, field.HasFields, false, "actual_native_cell_formula_binding_and_readable_field_definition; private_child_state_unobserved");
             budget.Add(product);
             fields.Add(id, product);
             return product;
